The replies that look up one action, major, minor or SFM (by id, by tag, for a client, or as XML) give no direct sign that nothing matched. The reader has to know that an empty member means "no match", and that member has a different name from one reply to the next, so shared handling cannot be written once. Each of these replies should say whether it found something, and all of them should be readable in the same way. An empty XML string counts as not found. The messages on the wire, the existing members and the basic-info reply stay as they are.

The lookup replies are message contracts around one body member, and when the lookup finds nothing that member is simply left null. The service code shows where this comes from: the major and minor lookups by id end in FirstOrDefault, so an id with no row puts null into Major or MinorRetCodes. Nothing in the reply itself says what that null means. The convention lives in the head of whoever reads it.

The second half of the problem is naming. An action found by id sits in Result, a major in Major, a minor in MinorRetCodes, and an SFM in Sfm. The minor reply is the most awkward, because its member has a plural name while it holds a single MinorRetCodesDto. Eight classes therefore express the same idea, one item or nothing, with no common type between them. Code that wants to treat a missing item uniformly has to branch on the concrete class first.

What I want is one small contract that all eight satisfy: a flag that tells whether the lookup matched, and a uniformly named way to reach the item. An interface fits this better than a base class. Where a message contract class derives from another class, WCF expects the base to be a message contract too, and the element names differ between most of these replies, so a base class could not own the body member for all of them. An interface imposes nothing on the message and leaves each class in charge of its own member.

I also consider renaming the members to one common name. The element names come from the attribute strings, so the XML would survive that, but the service assigns response.Major, response.MinorRetCodes and response.Sfm directly, and every such line would have to change. Keeping the existing members and offering a second way to read them costs callers nothing.

The interface is generic in the item type and covariant. The item is only ever read, so the out modifier is legal, and it pays off immediately: an ILookupResponse of MajorRetCodesDto can be passed where an ILookupResponse of object is expected. That removes any need for a separate non-generic interface just to read the flag. Covariance works only for reference types, so I constrain the type parameter to classes. The DTOs are probably all classes, and the compiler settles that at once if one is not.

The flag, Found, is a public read-only property on each class, so someone holding a concrete GetSfmByTagResponse can ask it without casting. The item accessor is implemented explicitly. On the concrete class it would only duplicate Sfm or Major, and two public names for one value invite the question of which to use. Through the interface it is the only name, which is where it earns its place.

The wire format is the part I care about most. A message contract sends the members marked with message attributes, and neither of the two new members carries any. The wrapper element takes its name from the class, and no class is renamed. MajorResult, MinorResult, SfmResult and the other elements keep their strings. Clients that generate their own types from the service description see no difference, and equally they do not get the flag. It helps code that uses these classes directly.

Found is computed from the body member each time it is read and is never stored. That matters because the service often creates an empty reply and fills it in afterwards, as it does with response.Sfm = GetSfmDto(...). A flag set in the one-argument constructor would be wrong for every reply built that way, and also for any instance the serializer creates through the parameterless constructor. A computed one is right whatever order things happen in, including on the receiving side once the member has been read back.

Take a major lookup for id 7 with no such row. FirstOrDefault returns null and Major is null. Today the reader has to write a test against Major specifically. With the new members, Found is false and the shared item is null, and the same two reads work on a minor or an SFM reply. If id 7 does exist, Major holds a MajorRetCodesDto, Found is true, and the item is that very same object, not a copy.

The XML reply needs its own rule. Its member is a string, and a string has two empty states. An empty string cannot be an XML document, so I count it as not found along with null. With Result set to "" a plain null test says something is there, while Found says false. With Result set to "<sfm/>" both agree that there is something. I do not parse the text: a malformed string still counts as found, because judging its content is not the business of a reply class.

That rule means Found being false does not always imply a null item, since the XML reply can still hand back the empty string it was given. I would rather state this in the interface documentation than convert "" to null on the way out, because the accessor should return exactly what the reply carries. The documented habit is to check Found first and use the item only when it is true.

I leave the basic-info reply out on purpose. The service adds parameters to response.Result in place, so that object evidently exists before it has been fully filled, and a non-null value there probably does not prove that an SFM matched. Giving it the same flag could produce a confident wrong answer. The list replies also stay out: an empty list already says nothing matched, and their content is not a single item.

The file's opening comment describes each reply as one body member with two constructors, and that stays true. I extend it with a short passage on the lookup replies, so that someone adding another one knows about the shared view and knows its members are not part of the message. The comment on the interface itself lists the differing member names, since those are the reason it exists.

Tests should pin three things. For each of the eight classes, a reply built with the parameterless constructor reports Found as false, and one given an item afterwards reports true and returns the same reference through the interface. The XML reply gets cases for null, "" and a real document string. Finally, a reply turned into a message through both serializer paths should contain its wrapper and its one body element and no element for the flag or the item. That last check guards against somebody later putting a message attribute on the new members by habit.

@@ -7,6 +7,10 @@
  * MessageBodyMember for the data-contract path and through XmlElement or XmlArray for the
  * XmlSerializer path. Both names match, so the wire element is the same whichever serializer the
  * service uses.
+ *
+ * The replies that look up one item also implement ILookupResponse, which tells whether anything
+ * matched and gives the item under one common name. The members behind it carry no message
+ * attributes, so they are not part of the message.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -15,6 +19,27 @@
 
 namespace TxAgnostic.Contracts
 {
+    /// <summary>
+    /// The common view of the replies that carry one looked-up item, or nothing when no item
+    /// matched. Those replies name their body member differently (Result, Major, MinorRetCodes or
+    /// Sfm), and this interface lets code read any of them in the same way. The item type is
+    /// covariant, so every such reply can also be handled as an ILookupResponse of object.
+    /// </summary>
+    public interface ILookupResponse<out TItem> where TItem : class
+    {
+        /// <summary>
+        /// True when the lookup matched an item. Implementations work it out from the body member
+        /// on each read, so it is right however and whenever the reply was filled in.
+        /// </summary>
+        bool Found { get; }
+
+        /// <summary>
+        /// The value of the body member, exactly as the reply carries it. Check Found first. When
+        /// Found is false there is nothing here to use.
+        /// </summary>
+        TItem Item { get; }
+    }
+
     /// <summary>
     /// IsWrapped = true places the body member inside a wrapper element. By default that wrapper is
     /// named after the message contract type, so renaming this class changes the wire format even
@@ -236,8 +261,26 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetActionByIdResponse
-    {
+    public class GetActionByIdResponse : ILookupResponse<ActionCodesDto>
+    {
+        /// <summary>
+        /// True when an action matched the requested id. This is not a message body member, so it
+        /// is never sent.
+        /// </summary>
+        public bool Found
+        {
+            get { return Result != null; }
+        }
+
+        /// <summary>
+        /// Implemented explicitly because on the class itself it would only repeat Result under a
+        /// second name.
+        /// </summary>
+        ActionCodesDto ILookupResponse<ActionCodesDto>.Item
+        {
+            get { return Result; }
+        }
+
         /// <summary>
         /// GetActionByIdResponse carries one ActionCodesDto, as ActionResponse does, but under the
         /// element ActionObjResult. On the wire the two differ only in their names.
@@ -327,8 +370,21 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetMajorByIdResponse
-    {
+    public class GetMajorByIdResponse : ILookupResponse<MajorRetCodesDto>
+    {
+        /// <summary>
+        /// True when a major matched the requested id.
+        /// </summary>
+        public bool Found
+        {
+            get { return Major != null; }
+        }
+
+        MajorRetCodesDto ILookupResponse<MajorRetCodesDto>.Item
+        {
+            get { return Major; }
+        }
+
         /// <summary>
         /// MajorResult is also the element name used by MajorResponse below. The two replies are
         /// told apart only by their wrapper elements.
@@ -345,8 +401,25 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetMinorByIdResponse
-    {
+    public class GetMinorByIdResponse : ILookupResponse<MinorRetCodesDto>
+    {
+        /// <summary>
+        /// True when a minor matched the requested id.
+        /// </summary>
+        public bool Found
+        {
+            get { return MinorRetCodes != null; }
+        }
+
+        /// <summary>
+        /// MinorRetCodes holds a single minor despite its plural name, so it is the item as it
+        /// stands.
+        /// </summary>
+        MinorRetCodesDto ILookupResponse<MinorRetCodesDto>.Item
+        {
+            get { return MinorRetCodes; }
+        }
+
         /// <summary>
         /// MinorResult is shared in the same way with MinorResponse. Here the member is typed as
         /// MinorRetCodesDto rather than object.
@@ -381,8 +454,21 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetSfmByIdForClientResponse
-    {
+    public class GetSfmByIdForClientResponse : ILookupResponse<SfmDto>
+    {
+        /// <summary>
+        /// True when an SFM matched the requested id.
+        /// </summary>
+        public bool Found
+        {
+            get { return Sfm != null; }
+        }
+
+        SfmDto ILookupResponse<SfmDto>.Item
+        {
+            get { return Sfm; }
+        }
+
         /// <summary>
         /// SfmResult is the element name in four replies: this one, GetSfmById, GetSfmByTag and
         /// GetSfmByTagWithParamsList. On the wire they differ only in the wrapper element named
@@ -400,8 +486,21 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetSfmByIdResponse
-    {
+    public class GetSfmByIdResponse : ILookupResponse<SfmDto>
+    {
+        /// <summary>
+        /// True when an SFM matched the requested id.
+        /// </summary>
+        public bool Found
+        {
+            get { return Sfm != null; }
+        }
+
+        SfmDto ILookupResponse<SfmDto>.Item
+        {
+            get { return Sfm; }
+        }
+
         public GetSfmByIdResponse() { }
 
         public GetSfmByIdResponse(SfmDto res)
@@ -419,8 +518,21 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetSfmByTagResponse
-    {
+    public class GetSfmByTagResponse : ILookupResponse<SfmDto>
+    {
+        /// <summary>
+        /// True when an SFM matched the requested tag.
+        /// </summary>
+        public bool Found
+        {
+            get { return Sfm != null; }
+        }
+
+        SfmDto ILookupResponse<SfmDto>.Item
+        {
+            get { return Sfm; }
+        }
+
         [MessageBodyMember(Name = "SfmResult"), XmlElement("SfmResult")]
         public SfmDto Sfm { get; set; }
 
@@ -432,8 +544,21 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetSfmByTagWithParamsListResponse
-    {
+    public class GetSfmByTagWithParamsListResponse : ILookupResponse<SfmDto>
+    {
+        /// <summary>
+        /// True when an SFM matched the requested tag.
+        /// </summary>
+        public bool Found
+        {
+            get { return Sfm != null; }
+        }
+
+        SfmDto ILookupResponse<SfmDto>.Item
+        {
+            get { return Sfm; }
+        }
+
         [MessageBodyMember(Name = "SfmResult"), XmlElement("SfmResult")]
         public SfmDto Sfm { get; set; }
 
@@ -445,8 +570,26 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetSfmXmlByIdResponse
-    {
+    public class GetSfmXmlByIdResponse : ILookupResponse<string>
+    {
+        /// <summary>
+        /// True when the reply carries XML text. An empty string cannot be an XML document, so it
+        /// counts as not found, the same as null. The text itself is not parsed or checked.
+        /// </summary>
+        public bool Found
+        {
+            get { return !string.IsNullOrEmpty(Result); }
+        }
+
+        /// <summary>
+        /// Returns Result unchanged, so an empty string stays an empty string here even though
+        /// Found is false for it.
+        /// </summary>
+        string ILookupResponse<string>.Item
+        {
+            get { return Result; }
+        }
+
         /// <summary>
         /// A string member is written as element text. Any markup inside the string is escaped, not
         /// nested as child elements, and the receiver gets back the same string.
